The RESETDATA code accepts any number, but only maps 1 to 126 exist. Values such as 0, 127 or -5 write a gem record for a map that does not exist. They can also ask for a world total outside the seven worlds, and then still save and reload the menu. Numbers that name no map should be ignored. A single valid map and -1 (clear everything) must keep working as today.

The resetData handler has two branches. Exactly -1 clears DIAMONDS_MAP_1 through DIAMONDS_MAP_126 and DIAMONDS_WORLD_0 through DIAMONDS_WORLD_6. Every other value goes to the else branch, which zeroes "DIAMONDS_MAP_" + numMap and calls Data.updateWorldGems((numMap - 1) / 18). Nothing checks that numMap is a real map. After either branch the handler saves through DiamondMineSaveGame and loads the menu scene, whether or not anything meaningful was cleared.

Two examples show the cost. With 127, the branch writes DIAMONDS_MAP_127 = 0, a key no page ever reads. It then asks to recompute world 126 / 18 = 7, but worlds run only from 0 to 6. That is probably an out-of-range world for updateWorldGems, or at least a stray DIAMONDS_WORLD_7 total. With 0, C# integer division gives (0 - 1) / 18 = 0. So a stray DIAMONDS_MAP_0 key is written and world 0 is recomputed for no reason. A negative such as -5 behaves the same way: (-6) / 18 truncates to 0, again touching world 0 and leaving a DIAMONDS_MAP_-5 key. In every case the menu is reloaded as though data had been reset. A valid input such as 40 still works: it clears map 40 and recomputes world (40 - 1) / 18 = 2.

The fix keeps -1 as the "clear everything" value, because that is the documented meaning and probably what the detector passes when no number is typed. I considered widening it to "any negative", as testAllLevels does with its speed. But a mistyped number would then silently wipe every record, which is worse than doing nothing. So only 1 to 126 reaches the single-map branch. Anything else returns early, before the save and the scene load, so saved data and the current scene stay untouched. Clamping the number into range would be another option, but it would reset a map nobody asked for.

The limits 126, 18 and 7 appear as bare literals, and the new range check needs the 126 as well. I am moving them into private constants beside the hackDetector field so the loops, the world formula and the bound agree with each other. I am keeping the file's camelCase naming for the constants. The -1 loops and the world formula produce exactly the same keys and world indices as before. The explanatory comment above the branches is updated so it mentions that out-of-range values are ignored. The PlayerPrefs key formats stay the same, because saved data depends on them.

A test should pin down five cases. Input -1 zeroes all 126 map keys and all 7 world keys. Input 40 zeroes only DIAMONDS_MAP_40 and recomputes world 2. Input 126 recomputes world 6. Inputs 0, 127 and -5 write no PlayerPrefs key and trigger no save or scene load.

@@ -12,6 +12,10 @@
 {
 
     private HackDetector hackDetector;
+
+    private const int numMaps = 126;
+    private const int mapsPerWorld = 18;
+    private const int numWorlds = 7;
 
     private void Start()
     {
@@ -70,24 +74,29 @@
 
     private void resetData(int numMap)
     {
-        // A value of -1 clears every map from 1 to 126 and all 7 world totals. Any other value
-        // clears only that map and recomputes its world, so map 40 falls in world (40 - 1) / 18 =
-        // 2.
+        // A value of -1 clears every map from 1 to numMaps and all numWorlds world totals. A value
+        // from 1 to numMaps clears only that map and recomputes its world, so map 40 falls in world
+        // (40 - 1) / mapsPerWorld = 2. Any other value names no map and is ignored: nothing is
+        // written, saved or reloaded.
         if (numMap == -1)
         {
-            for (var i = 1; i <= 126; i++)
+            for (var i = 1; i <= numMaps; i++)
             {
                 PlayerPrefs.SetInt("DIAMONDS_MAP_" + i, 0);
             }
-            for (var i = 0; i < 7; i++)
+            for (var i = 0; i < numWorlds; i++)
             {
                 PlayerPrefs.SetInt("DIAMONDS_WORLD_" + i, 0);
             }
         }
+        else if (numMap >= 1 && numMap <= numMaps)
+        {
+            PlayerPrefs.SetInt("DIAMONDS_MAP_" + numMap, 0);
+            Data.updateWorldGems((numMap - 1) / mapsPerWorld);
+        }
         else
         {
-            PlayerPrefs.SetInt("DIAMONDS_MAP_" + numMap, 0);
-            Data.updateWorldGems((numMap - 1) / 18);
+            return;
         }
 
 
